When the profit and loss grid refuses a simulated position, the saved simulated positions end up wrong. A refused multi-leg strategy is still selected and stored as though it had been added, and a refusal while restoring saved positions leaves already expired entries in storage. Only positions the grid accepted should be selected and stored, and expired entries should always be cleared, with the error still shown.

There are two spots where a refusal from AddOptionPosition is noticed but not followed through. In the multi-leg path, strategyItems is assigned everything CreateOptionPositionItems returns, and the loop over it only sets errorInAdding when an item is refused. The same list then goes to SelectPositions and to the loop that writes preferences, so the refusal affects the error window and nothing else. In the restore path, errorInAdding leads to ShowErrorMessageWindow and a return, and that return sits ahead of the block that takes expiredPositionsInfo out of simulatedPositionsInfo and calls UpdatePreference.

Take a multi-leg strategy that yields one grid item, and suppose AddOptionPosition returns false for it. Today strategyItems still holds that item, so with both optional flags true it is passed to SelectPositions and then stored. The user sees an error, yet the position is saved, and it will probably be offered to the grid again on a later restore. With the created items held in their own list and only accepted ones moved into strategyItems, the count is 0, the preference loop has nothing to write, and the error still appears. If two items come back and one is refused, exactly one is selected and stored.

For the restore path, take three stored entries: one expired, one that restores cleanly and one that is refused. Today the error is shown, the method returns, and all three stay stored. When the expired cleanup comes first, the list drops to two, the preference is saved, and then the error is shown. The refused entry stays stored on purpose: a refusal doesn't say the entry is out of date, and deleting a user's saved position on that basis would be too aggressive.

I could leave strategyItems alone and skip both selection and saving whenever errorInAdding is set, but that would also throw away accepted items from a batch with a partial failure. Filtering the list at its source keeps selection and storage in agreement without another condition at each use. For the expired entries, simply dropping the return would also work, but cleaning up before the window opens means the saved state is already right while the message is on screen. The comments describing the early return and the saved items need to match the new behaviour.

One visible consequence is that a wholly refused strategy now hands SelectPositions an empty list. That method probably leaves the current selection alone in that case, which suits a failed addition, but it should be checked. Tests should pin down a refused multi-leg strategy being neither selected nor stored, a mixed batch keeping only its accepted items, and a restore with both an expired and a refused entry dropping just the expired one while still showing the error. A restore with no refusal should behave as it does now.

@@ -243,10 +243,14 @@
                 strategy.Add(strategyItem);
                 // All legs yield their grid items in a single call, and every one of them is then
                 // offered to AddOptionPosition.
-                strategyItems = CreateOptionPositionItems(strategy, true);;
-
-                foreach (StrategyPositionItemData item in strategyItems) {
-                    if (!AddOptionPosition(item)) {
+                List<StrategyPositionItemData> createdItems = CreateOptionPositionItems(strategy, true);
+
+                foreach (StrategyPositionItemData item in createdItems) {
+                    // Only accepted items are kept in strategyItems, so a rejected item is neither
+                    // selected nor saved to preferences.
+                    if (AddOptionPosition(item)) {
+                        strategyItems.Add(item);
+                    } else {
                         errorInAdding = true;
                     }
                 }
@@ -261,7 +265,7 @@
                 ShowErrorMessageWindow();
             }
 
-            // Each resulting item is written to preferences under the strategy's description. The
+            // Each accepted item is written to preferences under the strategy's description. The
             // preference loader passes false here because its entries are already stored.
             if (needToUpdatePreference) {
                 foreach (StrategyPositionItemData item in strategyItems) {
@@ -440,20 +444,21 @@
                             }
                         }
                     }
-                    // A failed addition shows the error and returns early, so expired entries
-                    // found in this pass are not removed from preferences.
-                    if (errorInAdding) {
-                        ShowErrorMessageWindow();
-                        return;
-                    }
                     // Expired entries are removed from the stored list in place, then the whole
-                    // options calculator preference is saved.
+                    // options calculator preference is saved. This comes before any error is
+                    // shown, so a failed addition does not keep expired entries stored.
                     if (expiredPositionsInfo.Count > 0) {
                         foreach (var strategy in expiredPositionsInfo) {
                             simulatedPositionsInfo.Remove(strategy);
                         }
 
                         PLCalcPreferences.UpdatePreference(PreferenceType.OptionsCalculatorPreference);
+                    }
+
+                    // Entries that could not be added stay stored; one error window is shown for
+                    // all of them.
+                    if (errorInAdding) {
+                        ShowErrorMessageWindow();
                     }
                 }
             }
